An attribute whose ident is an empty string can be added to the drawing-frame attribute collection, yet the collection then denies having it: asking whether it contains that same attribute gives false, and removing it does nothing. The entry stays in there, out of reach, until everything is cleared. Adding should follow the same rule as finding and removing, so that an attribute with a null or empty ident is never stored. Such an add should be ignored quietly, without an exception reaching the caller. Attributes with a real ident must behave exactly as they do now.

The collection has two opinions about an empty ident. Add(DrawingFrameAttribute, bool) only asks whether newAttribute is null before it goes to the dictionary, and an empty string is a perfectly legal dictionary key. Contains(DrawingFrameAttribute) and Remove, on the other hand, both give up with false as soon as string.IsNullOrEmpty(item.Ident) holds. The header comment says the same of lookups by ident: null or empty counts as absent. So the entry gets in through a door that none of the others acknowledge.

Take an attribute with Ident "" and Value "A3", added with overwriteExistingEntry false to an empty collection. Today ContainsKey("") is false, so the assignment runs and the attribute sits under the key "". Contains with that very instance then returns false, and so does Remove, which leaves it in place. With the new condition, HasUsableIdent is false for it, the assignment is never reached, and the false from Contains and Remove is simply the truth. For an attribute with Ident "TITLE" the helper is true, the next two conditions are the ones that run today, and it is stored or kept exactly as before.

A null ident already ends up not being stored, but only by accident. With overwriteExistingEntry true the dictionary's indexer throws on the null key, with false ContainsKey throws, and the surrounding catch swallows either one. The result is right, yet it relies on an exception as ordinary control flow, and the comment on Add has to explain that detour. Once the ident is checked up front, null and empty take the same quiet path, and the comment can state one rule.

The opposite cure would be to let Contains and Remove accept an empty ident, so that the stray entry becomes reachable. I don't want that. An ident is what identifies an attribute here, and two unrelated attributes that both lack one would share the key "". With overwriteExistingEntry true the second would silently replace the first, and with false it would be dropped in favour of it. It would also change the answer that lookups give for an empty ident, which callers probably take to mean that there is no such attribute. Refusing the entry at the point of adding leaves those answers alone.

I could write the missing IsNullOrEmpty test straight into Add, but that would make a third hand-written copy of the same pair of checks, and the disagreement exists precisely because one copy was incomplete. A small private helper, HasUsableIdent, holds the null check and the ident check together, and Add, Contains and Remove all ask it. For Contains and Remove this is the same logic as before: a null item or a blank ident still yields false, and everything after that test is untouched.

The only difference a caller can notice is that an attribute with an empty ident no longer takes up an entry. FTDrawingFrame fills its Attributes through Add(attribute, true), so a frame attribute with a blank ident would now be left out there. Today several of those would overwrite one another and only the last would survive, so I doubt anything depends on it, but code that walks the whole collection is worth a check. Add still returns nothing and still doesn't throw in this case, which suits the header comment's promise of no change instead of an exception.

I am leaving idents made only of blanks alone. Contains and Remove accept " " as an ordinary key today, so such an entry can be found and removed again, and there is no contradiction to fix. Tightening that would reject input that works now.

A test should add an attribute with Ident "" under both values of overwriteExistingEntry and check that the collection stays empty, then do the same with a null ident and expect no exception. Alongside that, it should pin the normal path: with two attributes sharing "TITLE", the first survives when overwriting is off and the second wins when it is on. Contains should report true for a stored ident, and Remove should succeed when the UserDefined flags match.

@@ -1,8 +1,9 @@
 /*
  * Keeps drawing-frame attributes in a dictionary keyed by each attribute's Ident, so one ident
  * maps to at most one attribute. Every add goes through Add(DrawingFrameAttribute, bool), which
- * either keeps the first entry for an ident or replaces it. Lookups by ident go through
- * Contains(string), which treats null or empty idents as absent. Most members swallow exceptions
+ * ignores attributes whose ident is null or empty and otherwise either keeps the first entry for
+ * an ident or replaces it. Lookups by ident go through Contains(string), which follows the same
+ * rule and treats null or empty idents as absent. Most members swallow exceptions
  * and answer with a neutral value (null, "", false or no change) instead of throwing.
  * RemoveUserDefined drops only user-defined entries, while Remove needs the caller's UserDefined
  * flag to match the stored one.
@@ -26,6 +27,20 @@
  
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// The one rule for which attributes the collection deals with: there must be an attribute
+        /// and its Ident must be neither null nor empty. Adding, finding and removing by attribute
+        /// all ask here, so that nothing is stored which the others would refuse to look up.
+        /// </summary>
+        private static bool HasUsableIdent(DrawingFrameAttribute attribute)
+        {
+            return attribute != null && !string.IsNullOrEmpty(attribute.Ident);
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -148,14 +163,15 @@
 
         /// <summary>
         /// Keyed on newAttribute.Ident. When overwriteExistingEntry is false the first attribute
-        /// stored for an ident wins; when true the newest replaces it. A null Ident makes the
-        /// dictionary throw, the exception is swallowed, and the attribute is not stored.
+        /// stored for an ident wins; when true the newest replaces it. An attribute with a null or
+        /// empty Ident is ignored whatever the flag says, because it could not be found or removed
+        /// again afterwards.
         /// </summary>
         public void Add(DrawingFrameAttribute newAttribute, bool overwriteExistingEntry) 
         { 
             try 
             { 
-                if (newAttribute != null) 
+                if (HasUsableIdent(newAttribute)) 
                     if (m_Attributes != null) 
                         if (overwriteExistingEntry || !m_Attributes.ContainsKey(newAttribute.Ident)) 
                             m_Attributes[newAttribute.Ident] = newAttribute; 
@@ -194,8 +210,7 @@
             try
             {
                 if (m_Attributes == null) return false;
-                if (item == null) return false;
-                if (string.IsNullOrEmpty(item.Ident)) return false;
+                if (!HasUsableIdent(item)) return false;
                 return m_Attributes.ContainsKey(item.Ident);
             }
             catch (Exception)
@@ -252,10 +267,8 @@
             {
                 if (m_Attributes == null)
                     return false;
-                if (item == null)
+                if (!HasUsableIdent(item))
                     return false;
-                if (string.IsNullOrEmpty(item.Ident)) 
-                    return false; 
                 if (m_Attributes.ContainsKey(item.Ident))
                     if (m_Attributes[item.Ident].UserDefined == item.UserDefined)
                         return m_Attributes.Remove(item.Ident);
